The damage flower particle layer always plays for exactly 20 frames, and nothing that builds it can choose another length. An effect that wants the same motion snappier or slower has no way to ask for it. Let whoever constructs the layer pass a particle life in frames as an additional argument, with the entire motion stretched or squeezed to fit and the child objects given the same life. A life below one frame, or one that is not a finite number, should be refused with an argument exception. Layers built without a life must play exactly as they do today.

The life of a particle is fixed at 20 frames in more than one place. The class comment says particles are freed after 20 frames, Emit refuses to create one that is more than 20 frames late, and Process hands the children a literal `child_info.life = 20f`. The constructor takes only the child objects, so a caller has no say in any of this. Changing one of these numbers alone would put the others out of step: children would outlive or underlive their particle, or the lateness check would judge by the wrong length.

The obvious route is to replace each 20 with a field. I don't like it, because the motion and spin further down in Process are written against the same timeline, and every factor derived from it would need rescaling too. Missing one would leave a particle that stops short or turns too far. The alternative is to leave that timeline alone and change how fast a particle runs along it. Its frame counter keeps going from 0 to 20, but in nominal frames, and a play rate of 20 divided by the requested life converts real frames into nominal ones.

With that, real time enters the particle's counter at two points. One is ageing, where `step = elapsed_frame` becomes `elapsed_frame` times the rate. The other is lateness in Emit, where `over_frame` is taken from `m_emit_frame`. If I convert it right there, the existing `over_frame <= 20f` test stays correct as written, since both sides are nominal. The children are different: their info is built from the real `elapsed_frame`, so their life has to be the real one, not the nominal 20.

Some values make this concrete. Take a particle at frame 4 and an update of 2 frames. Today the step is 2 and it moves to 6. With a life of 10 the rate is 2, so the step is 4 and it reaches 8; with a life of 40 the rate is 0.5 and it reaches 5. For lateness, an `m_emit_frame` of -15 gives 15 today and the particle is created. With a life of 10 it becomes 30 and the particle is skipped, which is right, because 15 real frames is already past its end. With a life of 40, one that is 30 frames late becomes 15 and is still created, whereas today it is skipped.

Existing construction must not shift. The effect that owns this layer builds it with a single array argument, so I keep that constructor with its exact signature and have it forward the default of 20. I prefer this to an optional parameter, which would alter the signature for anything that constructs the class by reflection. At the default the rate is exactly 1, and multiplying a float by 1 leaves it unchanged, so steps and lateness come out as they do now.

I want the life fixed at construction rather than settable later. A change halfway through a particle's flight would alter its speed and tell its children a different life from the one they started with. Read-only fields rule that out without having to store a life on every particle.

Bad values need a clear refusal. Zero would divide to an infinite rate, infinity would give a rate of 0 and a particle that never ages, and NaN would poison the counter. Requiring at least 1 frame also keeps the rate at 20 or below. The comparison is written as a negated `>=` so that NaN fails it as well. One thing still to be checked is a life longer than the gap between emissions, where the active particle limit in the base class probably decides whether the next one waits.

A test should pin that the single-argument constructor gives the same steps as before, that a life of 10 advances the counter by 2 per real frame while the children are given 10, and that 0, NaN and infinity throw. For lives such as 30 the rate is not exact in binary, so the last frame should be checked with a tolerance of one update.

@@ -2,7 +2,8 @@
  * Emits one spinning billboard particle at most once every 120 frames while the plug is enabled,
  * and moves two child objects with it. Update refreshes the samples, runs Emit, and then copies
  * m_verts into the mesh. Emit always ends by calling Process, which ages each particle, moves it,
- * spins it, writes its quad and child transforms, and frees it after 20 frames. Draw renders the
+ * spins it, writes its quad and child transforms, and frees it at the end of its life, which is
+ * 20 frames unless the constructor is given another length. Draw renders the
  * base mesh and then the samples.
  */
 using System;
@@ -45,8 +46,33 @@
 			}
 		}
 		private EeL_btl_damage_hana_01p0.Block[] m_blocks = new EeL_btl_damage_hana_01p0.Block[1];
-		public EeL_btl_damage_hana_01p0(object[] child_objects) : base(0)
-		{
+		/// <summary>
+		/// Length of the timeline that Emit and Process are written for, and the default life.
+		/// </summary>
+		private const float NOMINAL_LIFE = 20f;
+		/// <summary>
+		/// Particle life in real frames; the children get the same life.
+		/// </summary>
+		private readonly float m_ptcl_life;
+		/// <summary>
+		/// Nominal frames per real frame. A particle's frame counter runs in nominal frames.
+		/// </summary>
+		private readonly float m_play_rate;
+		public EeL_btl_damage_hana_01p0(object[] child_objects) : this(child_objects, NOMINAL_LIFE)
+		{
+		}
+		/// <summary>
+		/// Plays the whole particle motion over life_frames instead of the default 20 frames.
+		/// </summary>
+		public EeL_btl_damage_hana_01p0(object[] child_objects, float life_frames) : base(0)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(life_frames >= 1f) || float.IsInfinity(life_frames))
+			{
+				throw new ArgumentOutOfRangeException("life_frames", "The particle life must be a finite number of at least 1 frame.");
+			}
+			this.m_ptcl_life = life_frames;
+			this.m_play_rate = NOMINAL_LIFE / life_frames;
 			base.P2ChildObject_Script_InitChildSamples(child_objects);
 			base.P2ChildObject_Script_InitChildSamples(this);
 		}
@@ -88,9 +114,10 @@
 					{
 						float cur = frame;
 						float rate = cur / this.m_plug.frame_num;
-						float over_frame = -this.m_emit_frame;
-						// A particle more than 20 frames late would already be past its life, so
-						// it is not created.
+						// Lateness is converted to nominal frames, the unit of ptcl.frame.
+						float over_frame = -this.m_emit_frame * this.m_play_rate;
+						// A particle more than 20 nominal frames late would already be past its
+						// life, so it is not created.
 						if (over_frame <= 20f)
 						{
 							EeL_btl_damage_hana_01p0.Ptcl ptcl = null;
@@ -173,8 +200,9 @@
 			bool treated_as_RoundScaleType = base.GetTRS(out trans, out rot, out scale, out rot_mtx, out right, out front, out up);
 			bool is_updating = elapsed_frame > 0f;
 			rymFXParticle2Base.P2ChildObject_Script_ChildProcInfo child_info = new rymFXParticle2Base.P2ChildObject_Script_ChildProcInfo(elapsed_frame, this.m_child_samples);
-			// Children get the same 20-frame life, scaled by the plug scale.
-			child_info.life = 20f;
+			// Children get the same life as the particle, in real frames because elapsed_frame
+			// is real too, and are scaled by the plug scale.
+			child_info.life = this.m_ptcl_life;
 			child_info.scale.x = 1f * scale.x;
 			child_info.scale.y = 1f * scale.y;
 			child_info.scale.z = 1f * scale.z;
@@ -222,7 +250,9 @@
 							{
 								if (ptcl.frame >= 0f)
 								{
-									step = elapsed_frame;
+									// From here on step, ptcl.frame and every frame figure below
+									// are in nominal frames, 20 to a life.
+									step = elapsed_frame * this.m_play_rate;
 									ptcl.frame += step;
 								}
 								else
